When the KNTFSACTC/KNTFSACC deduction step meets a list entry that has no component, it dies with a bare NullReferenceException. Nothing says which component was being deducted, which list was at fault or which entry is bad. For KNTFSACC, a bad input also surfaces only after outputs have already been removed, so the result is left half pruned. A missing list fails just as unhelpfully.

These failures should name the component, its element, the list and the bad positions, and should happen before anything is removed. Null entries must still be skipped, and valid data must give the same results.

Both branches of DedcutCompoent build their pick list from chained filters that open with a check that the entry itself is not null. The next filter then reads p.Component.Type straight away. So a null entry is tolerated, but an entry that exists and carries no component throws a NullReferenceException as soon as ToList runs the chain. That exception holds no data about the deduction, and anyone investigating has to work out under a debugger which element and which entry were involved.

The KNTFSACC branch has a second problem, and it comes from ordering. It calls o.Remove for the picked outputs and only then runs the filters over i.Inputs. If an input lacks its component, or i.Inputs is null, the step fails with the outputs already gone from o. A caller that catches the exception and carries on then holds a result that is neither the untouched one nor the finished one. The message alone would not cure that, so the inputs have to be examined before the first removal.

I want one private helper that looks at a list and throws an InvalidOperationException describing what is wrong with it. The KNTFSACTC branch calls it for the outputs, since that is the list it prunes. The KNTFSACC branch calls it for the outputs and the inputs, both ahead of its first filter. The helper takes the list, a function that fetches an entry's component, a word for the list and the options object, which supplies the component type and element id for the message. Being generic, it does not need to spell out the entry type, which this method itself leaves to var.

The tempting alternative is to widen the opening filter to skip entries without a component. I reject it because it turns a loud failure into a silent one: the malformed entry would stay in the result and nobody would learn of it. Wrapping the body in a try and rethrowing with context is also weaker. It could name the component being deducted but not the bad position, and it would still run after the first removal. Computing both pick lists before removing anything would fix the ordering, but it would move the reading of i.Inputs relative to o.Remove for valid data too, and I would rather leave that sequence alone.

Take a KNTFSACC component linked to element E1 with trim T. Its outputs hold one KNTFS entry linked to U, and its inputs hold a null entry followed by an entry with no component. Today the KNTFS entry is picked, because the trim is set and U differs from T, and it is removed. The input filters then skip the null and throw a NullReferenceException on the second entry. With the check in place, nothing is removed and the message says that the input list of the component linked to element 'E1' has entries without a component at position(s) 1. Positions count from zero and include null entries, so they match the list as the caller holds it.

For a null list, the present lines hand null to Where, which throws an ArgumentNullException about a parameter called source. The helper reports that the output or input list is null instead. Both exception types therefore change for these bad inputs, and a caller that catches the old ones specifically would notice. I think that is unlikely, but it is worth checking.

Valid data is unaffected. The helper rejects only what the first type filter would already choke on, so no list that works today starts to fail, and the filters keep their conditions. The one cost is that each checked list is walked one extra time. The method's summary and the comment above the input filters should also state the new guarantee.

Tests should pin an output without a component in each branch, a bad input for KNTFSACC with an assertion that o is unchanged, and a null list. Another should confirm that a null entry alone still passes. The message assertions should cover the element id, the list word and the positions, including a case with two bad entries.

@@ -24,12 +24,16 @@
     {
         /// <summary>
         /// i supplies the current component, its TrimId and its inputs, and o holds the outputs
-        /// being pruned. The method returns nothing; its only effect is the o.Remove calls.
+        /// being pruned. The method returns nothing; its only effect is the o.Remove calls. If a
+        /// list it prunes from is null, or holds an entry without a component, it throws an
+        /// InvalidOperationException before anything is removed from o.
         /// </summary>
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             if (i.Component.Type == ComponentType.KNTFSACTC)
             {
+                RequireComponents(o.Outputs, p => p.Component, "output", i);
+
                 // Every entry of a type not named here is picked. A KNTFS entry is kept only if it
                 // is linked to the trim. With TrimId null, null != i.TrimId is false, so no KNTFS
                 // is picked. With TrimId T, a KNTFS linked to T stays and one linked to U is
@@ -43,6 +47,10 @@
             }
             else if (i.Component.Type == ComponentType.KNTFSACC)
             {
+                // Both lists are checked up front, so a bad input is reported while o is still whole.
+                RequireComponents(o.Outputs, p => p.Component, "output", i);
+                RequireComponents(i.Inputs, p => p.Component, "input", i);
+
                 // These rules match the KNTFSACTC branch, with one more filter that keeps KNTFSAC
                 // entries linked to the component's own element or to the trim.
                 var outputs = o.Outputs.Where(p => p != null).Where(p => p.Component.Type != ComponentType.KNTFS || (null != i.TrimId && p.Component.BackendAsscociateElementId != i.TrimId))
@@ -51,10 +59,11 @@
                                                                 .Where(p => p.Component.Type != ComponentType.DMDL || (p.Component.BackendAsscociateElementId != i.Component.BackendAsscociateElementId && (i.TrimId == null || p.Component.BackendAsscociateElementId != i.TrimId)))
                                                                 .ToList();
                 o.Remove(outputs);
-                // The reuse of the variable means i.Inputs has the same element type as o.Outputs.
-                // Here the sense flips for KNNQM and DMNQM: only inputs linked to the trim are
-                // picked, and with TrimId null none are. DMDL inputs are picked only when a trim
-                // exists and they are not linked to it.
+                // The inputs were checked before the removal above, so an entry without a component
+                // cannot stop the step here with o half pruned. The reuse of the variable means
+                // i.Inputs has the same element type as o.Outputs. Here the sense flips for KNNQM
+                // and DMNQM: only inputs linked to the trim are picked, and with TrimId null none
+                // are. DMDL inputs are picked only when a trim exists and they are not linked to it.
                 outputs = i.Inputs.Where(p => p != null)
                                     .Where(p => p.Component.Type != ComponentType.KNNQM || (null != i.TrimId && p.Component.BackendAsscociateElementId == i.TrimId))
                                     .Where(p=>p.Component.Type!=ComponentType.DMNQM || (null!=i.TrimId && p.Component.BackendAsscociateElementId==i.TrimId))
@@ -69,5 +78,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if the list is null or if any entry in it has no component. The message names the
+        /// component being deducted, the list and the zero-based positions of the bad entries.
+        /// Null entries are accepted, because the filters skip them.
+        /// </summary>
+        private static void RequireComponents<T>(IEnumerable<T> entries, Func<T, object> getComponent, string listName, CalculatorOptions i)
+        {
+            string problem = null;
+            if (entries == null)
+            {
+                problem = "is null";
+            }
+            else
+            {
+                var positions = entries.Select((entry, index) => new { entry, index })
+                                .Where(x => x.entry != null && getComponent(x.entry) == null)
+                                .Select(x => x.index)
+                                .ToList();
+                if (positions.Count > 0)
+                {
+                    problem = "has entries without a component at position(s) " + string.Join(", ", positions);
+                }
+            }
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot deduct the {0} component linked to element '{1}': its {2} list {3}.",
+                    i.Component.Type, i.Component.BackendAsscociateElementId, listName, problem));
+            }
+        }
     }
 }
